Every enlarged graph window is titled with the bare class name. With several open at once, the user cannot tell which graph or which data file each one shows. The title should name the graph number and the file whenever the caller provides them.

The window takes everything it draws from the source control in its constructor. Callers then set `FileName` and `GraphNumber` afterwards, but both setters only store the value in a field. Nothing uses either value for display, so the caption keeps the designer default. A user who opens two or three enlargements side by side to compare finds that all of them look the same in the taskbar and title bars.

Callers always assign these properties after construction, and some set only `GraphNumber` (for graphs 7 to 9, for example). A constructor parameter would therefore not fit without changing every call site. Instead I make each setter rebuild the caption from both fields through one private helper. Assignment order then does not matter: setting `FileName` first and `GraphNumber` second still ends with the full title. A computed `Text` override would be another option, but it would fight the designer's own assignment of `Text`, so I avoid it.

The helper builds "Graph N" when the number is positive and plain "Graph" otherwise. It appends " - " and the file name only when the name is non-empty. For example, `FileName = "data.txt"` followed by `GraphNumber = 2` currently leaves the default caption and will give "Graph 2 - data.txt". Setting only `GraphNumber = 7` gives "Graph 7". Setting only a file name gives "Graph - data.txt". If a caller sets neither property, the helper never runs and the designer caption stays as it is.

Nothing else changes. The getters return the same values, and the graph copy and styling are untouched. Existing checks that open the window by type and read `GraphNumber` still hold. A test should check the caption after setting both properties in either order, and after setting only the graph number.

@@ -20,13 +20,13 @@
 		public string FileName
 		{
 			get { return fileName; }
-			set { fileName = value; }
+			set { fileName = value; UpdateTitle(); }
 		}
 
 		public int GraphNumber
 		{
 			get { return graphNumber; }
-			set { graphNumber = value; }
+			set { graphNumber = value; UpdateTitle(); }
 		}
 
 		public LMM_EnlargeGraph(ZedGraphControl source, LMM_Point[] style)
@@ -55,6 +55,17 @@
 			}
 			Graph.IsShowPointValues = true;
 			Graph.AxisChange();
+		}
+
+		/// <summary>
+		/// Names the graph number and, when known, the data file in the window caption.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			string title = graphNumber > 0 ? "Graph " + graphNumber : "Graph";
+			if (!string.IsNullOrEmpty(fileName))
+				title += " - " + fileName;
+			Text = title;
 		}
 
 		/// <summary>
